The pet fast menu always opens to the right of the pet entry it belongs to. When that entry sits near the right edge of the screen, part of the menu lands outside the screen and its buttons can be cut off. In that case the menu should open to the left of the entry, provided it fits there. Entries with enough room on the right should behave as they do today.

UpdateUIPosition moves the menu right by half the target's width, plus half the width of bg, plus 5. It then reads the world corners of bg, but the loop over them only tests corner.y <= 0. So the menu can open upward when it would drop below the screen, while nothing compares any corner with the right edge. The upward branch also resets the position and applies the same rightward shift again, so neither path can ever place the menu on the left.

Take a target 100 wide centred at x = 1800 on a screen 1920 wide, with a bg 200 wide, a canvas scale of 1 and bg centred on the menu. The shift is 155, so bg is centred at 1955 and spans 1855 to 2055, which leaves 135 pixels off screen. That is the result under the present lines. With the new check, the menu moves to the other side of the target, centred at 1645 and spanning 1545 to 1745. The target's left edge is at 1750, so the 5-unit gap is kept.

I mirror the menu instead of pushing it back by the overflow, because a clamped menu would cover the entry it belongs to. Mirroring also matches how the method already handles the bottom edge. I keep the shift in a signed local, horizontalOffset, and negate it when the left side is chosen. The upward branch then reapplies the chosen side after its reset. Without that, an entry in the bottom right corner would be moved left and then sent straight back to the right.

The left side may not fit either. On a screen 400 wide with the same target centred at 200, the right placement spans 255 to 455 and the left one spans -55 to 145. I therefore read the corners again after the move, and if the left edge is below 0 I restore the right placement, which is what happens today. The right-hand test is strictly greater than Screen.width, so a menu that ends exactly at the edge stays where it is. Horizontal moves should not alter the corners' y values, so the loop can still use the array as it stands. Comparing corners with Screen.width assumes that world units are screen pixels, as on an overlay canvas. The existing y test against 0 probably rests on the same assumption, but the canvas mode is worth checking.

The method's signature stays the same, and btn_PetView___ opens the panel through UIKit.OpenPanel with its data, so callers need no change. Tests should pin down four placements: a target with room on the right, which keeps the rightward shift; one near the right edge, which gets the mirrored position; one in the bottom right corner, which goes both left and upward; and a screen too narrow for either side, which keeps the right placement. A canvas scale other than 1 is also worth a case, since the offset is in canvas units while the corners are in world space.

@@ -159,8 +159,9 @@
 			var tarWidthNormalized = TargetUI.rect.width / 2;
 			var posWidthNormalized = transform.Find("bg").GetComponent<RectTransform>().rect.width / 2;
 			// Example: a target 100 wide and a bg 200 wide shift the menu right by 50+100+5=155,
-			// leaving a 5-unit gap.
-			transform.GetComponent<RectTransform>().anchoredPosition += new Vector2(tarWidthNormalized+posWidthNormalized+5, 0);
+			// leaving a 5-unit gap. The offset turns negative below if the menu opens to the left.
+			var horizontalOffset = tarWidthNormalized+posWidthNormalized+5;
+			transform.GetComponent<RectTransform>().anchoredPosition += new Vector2(horizontalOffset, 0);
 			var tarHeightNormalized = TargetUI.rect.height / 2;
 			var posHeightNormalized = transform.Find("bg").GetComponent<RectTransform>().rect.height / 2;
 			// With target height 40 and bg height 300, this moves the menu by 20-150=-130, so it
@@ -169,14 +170,33 @@
             
 			Vector3[] corners = new Vector3[4];
 			transform.Find("bg").GetComponent<RectTransform>().GetWorldCorners(corners);
+			// GetWorldCorners starts at the bottom left and goes clockwise, so corners[2] is the top
+			// right. If bg passes the right edge of the screen, the menu is mirrored to the left of
+			// the target.
+			if (corners[2].x > Screen.width)
+			{
+				transform.GetComponent<RectTransform>().anchoredPosition -= new Vector2(horizontalOffset * 2, 0);
+				transform.Find("bg").GetComponent<RectTransform>().GetWorldCorners(corners);
+				if (corners[0].x < 0)
+				{
+					// The left side has no room either, so the menu goes back to the right.
+					transform.GetComponent<RectTransform>().anchoredPosition += new Vector2(horizontalOffset * 2, 0);
+				}
+				else
+				{
+					horizontalOffset = -horizontalOffset;
+				}
+			}
+			// Only the y values are read from here on; the horizontal moves above leave them as
+			// they were.
 			foreach (var corner in corners)
 			{
 				// If any bg corner is at y≤0, the layout is redone with the vertical offset
-				// reversed (+130 in the example), so the menu opens upward.
+				// reversed (+130 in the example), so the menu opens upward on the side chosen above.
 				if (corner.y <= 0)
 				{
 					transform.GetComponent<RectTransform>().position = targetPos;
-					transform.GetComponent<RectTransform>().anchoredPosition += new Vector2(tarWidthNormalized+posWidthNormalized+5, 0);
+					transform.GetComponent<RectTransform>().anchoredPosition += new Vector2(horizontalOffset, 0);
 					tarHeightNormalized = TargetUI.rect.height / 2;
 					posHeightNormalized = transform.Find("bg").GetComponent<RectTransform>().rect.height / 2;
 					transform.GetComponent<RectTransform>().anchoredPosition += new Vector2(0,posHeightNormalized-tarHeightNormalized);
